The treatment course edit screen builds its data piecemeal. The action creates an empty model before it knows the course exists, then copies thirteen values onto it, repeating the variable name on every line. The session type entries are put together the same way inside a lambda that creates, fills and returns a local. It is hard to tell which values belong to the starting state and which come from later steps. Each of these objects should come into being with its plain values already set, and the form must show exactly what it shows today.

In DoctorApplicationTreatmentCourseUpdate the model is created right after the permission check, before either the nutritionist or the course is loaded. Only once the null check on treatmentCourse has passed do the assignments start: thirteen statements in a row, from model.Id to model.AllowFreeServicesToBeAdded, each a plain copy from the treatmentId argument, the course or _onlinePractitionerSettings. For an unknown course the action therefore builds an empty model, throws ArgumentException and never uses what it built.

PrepareTreatmentCourseSessionTypes has the same shape on a smaller scale. Its Select takes a statement lambda that declares sessionType, sets SessionTypeId, Name and SystemName one after another, and returns it. None of those steps depends on an earlier one, so the local and the return are only ceremony. A reader has to check all the statements to learn that the lambda is a straight projection.

The clearer form in both cases is an object initializer. It states in one expression what the object starts with, and anything set afterwards stands out as a later step. That matters in the action, because the next thing after the copied values is MedicalServiceTypes, a translated select list built through EnumHelper. I want the boundary between copied values and prepared lists to be obvious. I stop the initializer at AllowFreeServicesToBeAdded for that reason: it is the last plain copy before the select list, and pulling that list in as well would blur the line again.

I considered giving the model a constructor or a mapping helper that takes the course. That would hide the values one step further away, and the model class probably serves the posted form too, so it has to keep its parameterless constructor anyway. I also considered computing more of each session entry inside the projection, since the linked session types are loaded straight after it. That would mean moving this load ahead of the projection, which changes when it happens relative to Enum.Parse. I prefer to leave that order alone and restrict this to the three values the lambda sets.

Moving the model's creation below the null check needs a little care. Nothing between the old position and the new one uses model: those lines load the nutritionist and the course and test the course for null. The initializer runs the same parameterless constructor first, so whatever collections it prepares are still there, and the properties are then set in the same order as now. The only difference for an unknown course is that no model is built before the same exception with the same message is thrown.

Take a course opened with treatmentId 7 whose Title is "Intake" and whose MedicalServiceTypeId is null. Today the model starts empty, then Id becomes 7, Title becomes "Intake" and MedicalServiceTypeId becomes 0 through the HasValue conditional. Under the new form the model is created with 7, "Intake" and 0, because I keep that conditional exactly as it is. If MedicalServiceTypeId is 2, both forms give 2. For a session mapping with OnlineNutritionistSessionTypeId 3, both give an entry whose SessionTypeId is 3, and whose SystemName is the session type's Name. A Name that does not parse as a ConsultationType still makes Enum.Parse throw during the projection.

The code that saves a treatment course also calls PrepareTreatmentCourseSessionTypes, so its signature and its List return type must not move, and they do not. The comment at the top of the file says the edit action fills the model field by field. That description stops fitting, so I reword it to say the model is created from the loaded records.

A test should pin the copied values for one course with a medical service type and one without, including the 0 fallback, and check that an unknown course id still raises ArgumentException. For the session types, it is enough to compare SessionTypeId, Name and SystemName for two mappings and confirm that they come back in the order of the nutritionist's mappings.

@@ -3,8 +3,8 @@
  * saves per-language texts for topics and treatment courses, saves a customer's address and phone
  * attributes, returns Kendo grid JSON for uploaded documents and treatment courses, and prepares
  * the treatment-course edit form. Each action checks the ManageSpecialists permission before doing
- * anything else. The edit action loads the nutritionist and the course, fills the model field by
- * field, and builds the duration list from the nutritionist's consultation interval. It then adds
+ * anything else. The edit action loads the nutritionist and the course, creates the model from
+ * them, and builds the duration list from the nutritionist's consultation interval. It then adds
  * the session types and, after them, the locations, because the location step reads and may change
  * the session-type list.
  */
@@ -268,13 +268,11 @@
         /// </summary>
         public List<TreatmentCourseSessionMappingModel> PrepareTreatmentCourseSessionTypes(OnlineNutritionist nutritionist, int treatmentCourseId)
         {
-            var model = nutritionist.OnlineNutritionistSessionMappings.Select(x =>
-            {
-                var sessionType = new TreatmentCourseSessionMappingModel();
-                sessionType.SessionTypeId = x.OnlineNutritionistSessionTypeId;
-                sessionType.Name = _localizationService.GetResource(((ConsultationType)Enum.Parse(typeof(ConsultationType), x.OnlineNutritionistSessionType.Name)).GetDescription());
-                sessionType.SystemName = x.OnlineNutritionistSessionType.Name;
-                return sessionType;
+            var model = nutritionist.OnlineNutritionistSessionMappings.Select(x => new TreatmentCourseSessionMappingModel
+            {
+                SessionTypeId = x.OnlineNutritionistSessionTypeId,
+                Name = _localizationService.GetResource(((ConsultationType)Enum.Parse(typeof(ConsultationType), x.OnlineNutritionistSessionType.Name)).GetDescription()),
+                SystemName = x.OnlineNutritionistSessionType.Name
             }).ToList();
 
             // Loads the session types already linked to this treatment course, which decide which
@@ -345,27 +343,29 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageSpecialists))
                 return AccessDeniedView();
 
-            var model = new DoctorApplicationTreatmentCourseModel();
             var nutritionist = _onlineNutritionistService.GetOnlineNutritionistById(nutritionistId);
             var treatmentCourse = _onlineNutritionistService.GetOnlineNutritionistTreatmentCourseById(treatmentId);
 
             if (treatmentCourse == null)
                 throw new ArgumentException("No treatment course found with the specified id");
 
-            model.Id = treatmentId;
-            model.Title = treatmentCourse.Title;
-            model.Cost = treatmentCourse.Cost;
-            model.Duration = treatmentCourse.Duration;
-            model.Description = treatmentCourse.Description;
-            model.MedicalServiceTypeId = treatmentCourse.MedicalServiceTypeId.HasValue ? treatmentCourse.MedicalServiceTypeId.Value : 0;
-            model.IsGroupService = treatmentCourse.IsGroupService;
-            model.IsSpecialistsBoardActive = _onlinePractitionerSettings.SpecialistsBoardEnabled;
-            model.IsSpecialistsBoard = treatmentCourse.IsSpecialistsBoard;
-            model.Active = treatmentCourse.Active;
-            model.DisplayOrder = treatmentCourse.DisplayOrder;
-            model.OnlineNutritionistTopicMappingId = treatmentCourse.OnlineNutritionistTopicMappingId;
-
-            model.AllowFreeServicesToBeAdded = _onlinePractitionerSettings.AllowFreeServicesToBeAdded;
+            var model = new DoctorApplicationTreatmentCourseModel
+            {
+                Id = treatmentId,
+                Title = treatmentCourse.Title,
+                Cost = treatmentCourse.Cost,
+                Duration = treatmentCourse.Duration,
+                Description = treatmentCourse.Description,
+                MedicalServiceTypeId = treatmentCourse.MedicalServiceTypeId.HasValue ? treatmentCourse.MedicalServiceTypeId.Value : 0,
+                IsGroupService = treatmentCourse.IsGroupService,
+                IsSpecialistsBoardActive = _onlinePractitionerSettings.SpecialistsBoardEnabled,
+                IsSpecialistsBoard = treatmentCourse.IsSpecialistsBoard,
+                Active = treatmentCourse.Active,
+                DisplayOrder = treatmentCourse.DisplayOrder,
+                OnlineNutritionistTopicMappingId = treatmentCourse.OnlineNutritionistTopicMappingId,
+                AllowFreeServicesToBeAdded = _onlinePractitionerSettings.AllowFreeServicesToBeAdded
+            };
+
             // Loads the medical service types as a translated select list for the dropdown.
             model.MedicalServiceTypes = EnumHelper.ToSelectListWithTranslation<MedicalServiceTypeEnum>(_localizationService, false);
 
